The fuel total, the combination weight, both high resolution distances and the engine and IMS speed are returned as plain numbers even when the vehicle reports an error or supplies no value. A truck without a weight signal shows 655.4 tonnes, and a missing fuel total shows over four million litres. The pedal position and engine load already come back empty in that case. Callers should be able to ask for the same blank result for these other values. It has to be optional: existing calls must keep compiling and return exactly what they return today.

The numeric decoders do not agree on what a missing value is. Can2Cal compares the raw pedal and load bytes with 250 and gives string.Empty above that. Can1Cal, Can4Cal, GetHighResDistance and GetEngineSpeed have no such comparison: they take the raw number, scale it and format it. The comments on Can1Cal and Can4Cal even document the outcome, 4294967.295 for a fuel total of four FF bytes and "655.4" for a weight of two.

Those results are awkward because they look like measurements. A screen that shows 655.4 tonnes gives its reader no hint that the vehicle simply has no weight signal. A caller could compare against the magic text, but that ties it to the scaling and the number format, and it catches only the all-FF pattern. The raw value is gone by the time the string leaves the method, so the decision belongs in the decoder.

I need one rule for what counts as absent at any width. The one-byte rule is already there: above 250, so FB to FF. The usual bus convention extends this to longer values by looking at the highest byte alone, so a two-byte value is out of range from FB00 and a four-byte value from FB000000. FE in the top byte is the error indicator and FF means not available, and both fall inside that range whatever the lower bytes hold.

That is why I do not test for all FF bytes. A weight field with raw value FE00 is an error indicator, yet today it comes out as 65024 / 100.0, so "650.2". A test for FFFF would let it through, and the weight would then follow a different rule from the pedal byte, where FE is already blank. Shifting the raw value down to its highest byte and comparing with 250 covers both cases, and at a width of one byte it is exactly the comparison Can2Cal makes now.

The next question is whether to blank these values always. I don't want that. The view models and the periodic counter service put these strings straight into their data, and VehicleCheckViewModel feeds GetHighResDistance into double.TryParse. With an empty string that parse fails and leaves zero where there is a large number today. Perhaps that is better, perhaps not, but it is a change each caller should choose.

So each of the four methods gets a trailing optional bool, blankIfAbsent, defaulting to false. A call with one argument compiles as before and takes the same arithmetic path. A bool is enough, because the blank result already has a precedent in Can2Cal; a caller that wants a dash or a translated text can turn an empty string into one. A nullable number as the return type would be cleaner in isolation, but it would break every assignment to a string property.

Can2Cal gets no option. It already blanks, and offering a way to turn that off would serve nobody. I do route its two comparisons through the shared check, so that the limit of 250 stands in one place. For a one-byte value the shift is by zero bits, so 250 still gives a number and 251 still gives an empty string, for pedal and load alike.

Take a fuel reply with six characters of prefix followed by FFFFFFFFFFFFFFFF. Bytes 5-8 are all FF, the raw value is 4294967295, and Can1Cal returns 4294967.295 under a culture with a decimal point. With the option off that stays. With it on, the highest byte is 255, which is above 250, and the result is empty. If bytes 5-8 are 40 42 0F 00 instead, the raw value is 1000000, its highest byte is 0, and both settings return 1000.

For the weight, bytes 3-4 holding A0 0F give raw 4000 and "40.0" either way, while FF FF gives "655.4" now and an empty string once the caller opts in. The byte order matters here: CanValue reads lowest byte first and returns an ordinary number, so the check works on the assembled value and needs no knowledge of where the top byte stood in the text. A check on the hex characters themselves would need two variants, one per byte order.

The distance and speed values come highest byte first and are parsed directly from the reply text. I move that parse into a small helper that takes a byte count, so that the same count can be given to the absence check. An eight-character FFFFFFFF distance gives 21474836.475 km today, and an FFFF speed gives 8191.875. Both are plainly impossible for a truck, and both become blank when asked.

Applying the bus rule to the DTCO's own values is the one assumption I should be open about. The widths and resolutions, 5 m and 0.125 per bit, match the bus signals, so the ranges are probably the same, though that still has to be checked against the device documentation. The risk is small: the first distance treated as absent is over 21 million km, and the first speed is 8032. No real reading gets near either, and the rule applies only when a caller opts in.

The edges deserve care. A speed of FAFF is the last one that counts as a value, 8031.875, and FB00 is the first that does not. For the distance the same step lies between FAFFFFFF and FB000000. The raw values are held in a long, so four FF bytes stay positive and the right shift brings in no sign bits. Replies that are too short still fail in Substring as they do now; the option is about values the vehicle marks as absent, and a truncated reply is a different fault.

The comments need to follow. The remarks on Can1Cal and Can4Cal state one result for an absent value, which holds only without the option, so they have to name both outcomes. The distance and speed comments say nothing about absence yet and should. The rule itself fits best in the class comment next to the byte order description, since it spans all the numeric decoders, with a constant for the limit so the number 250 is explained once.

A test should pin the default first: the absent fuel, weight, distance and speed replies return the same numbers as today when only the reply is passed. With the option on, the same replies return an empty string, a weight of FE00 does too, and ordinary values such as 1000 litres or 40.0 tonnes are unaffected. FAFF against FB00 for the speed fixes the boundary, and 250 against 251 in Can2Cal guards the comparison that now goes through the shared check. The fractional cases should run under a fixed culture, because the formatting follows the current one.

@@ -13,11 +13,20 @@
     /// character 6. The CAN blocks carry the 8 data bytes of their bus message as they are on the
     /// bus (SAE J1939: a value of several bytes comes lowest byte first); the DTCO's own values
     /// (distance, engine speed) come highest byte first, as every other DTCO value does.
+    /// A numeric value whose highest byte is above 250 (FB to FF) is no measurement: the vehicle
+    /// reports an error or does not supply the value. Can2Cal always gives an empty string for
+    /// it; the other numeric values do so only if the caller sets blankIfAbsent, and otherwise
+    /// give the number that the raw value works out to.
     /// </summary>
     [Preserve(AllMembers = true)]
     public static class Util
     {
         private const int DATA_START = 6;
+
+        /// <summary>
+        /// The largest highest byte that a real value can have.
+        /// </summary>
+        private const int MAX_VALID_BYTE = 250;
 
         /// <summary>
         /// Each hex digit becomes 4 bits, leading zeros kept, so "0A" gives "00001010".
@@ -34,11 +43,17 @@
 
         /// <summary>
         /// Fuel consumption (PGN FD09): total fuel used, bytes 5-8, 0.001 l per bit, in litres.
-        /// An absent value (FF FF FF FF) gives 4294967.295.
+        /// An absent value (FF FF FF FF) gives 4294967.295, or an empty string if blankIfAbsent
+        /// is set.
         /// </summary>
-        public static string Can1Cal(string replyData)
+        public static string Can1Cal(string replyData, bool blankIfAbsent = false)
         {
-            return (CanValue(replyData, 4, 4) / 1000.0).ToString();
+            long fuel = CanValue(replyData, 4, 4);
+            if (blankIfAbsent && IsAbsent(fuel, 4))
+            {
+                return string.Empty;
+            }
+            return (fuel / 1000.0).ToString();
         }
 
         /// <summary>
@@ -52,8 +67,8 @@
             long load = CanValue(replyData, 2, 1);
             return new List<string>
             {
-                pedal > 250 ? string.Empty : (pedal * 4 / 10.0).ToString(),
-                load > 250 ? string.Empty : load.ToString()
+                IsAbsent(pedal, 1) ? string.Empty : (pedal * 4 / 10.0).ToString(),
+                IsAbsent(load, 1) ? string.Empty : load.ToString()
             };
         }
 
@@ -85,27 +100,63 @@
 
         /// <summary>
         /// Combination vehicle weight (PGN FE70): gross combination vehicle weight, bytes 3-4,
-        /// 10 kg per bit, in tonnes with one decimal. An absent value (FF FF) gives "655.4".
+        /// 10 kg per bit, in tonnes with one decimal. An absent value (FF FF) gives "655.4", or an
+        /// empty string if blankIfAbsent is set.
         /// </summary>
-        public static string Can4Cal(string replyData)
+        public static string Can4Cal(string replyData, bool blankIfAbsent = false)
         {
-            return (CanValue(replyData, 2, 2) / 100.0).ToString("0.0");
+            long weight = CanValue(replyData, 2, 2);
+            if (blankIfAbsent && IsAbsent(weight, 2))
+            {
+                return string.Empty;
+            }
+            return (weight / 100.0).ToString("0.0");
         }
 
         /// <summary>
         /// High resolution total or trip distance (F912, F913): 4 bytes, 5 m per bit, in km.
+        /// An absent value (FF FF FF FF) gives 21474836.475, or an empty string if blankIfAbsent
+        /// is set.
         /// </summary>
-        public static string GetHighResDistance(string replyData)
+        public static string GetHighResDistance(string replyData, bool blankIfAbsent = false)
         {
-            return (Convert.ToInt64(replyData.Substring(DATA_START, 8), 16) * 5 / 1000.0).ToString();
+            long distance = DtcoValue(replyData, 4);
+            if (blankIfAbsent && IsAbsent(distance, 4))
+            {
+                return string.Empty;
+            }
+            return (distance * 5 / 1000.0).ToString();
         }
 
         /// <summary>
         /// Engine speed (F95A) and IMS speed (FDA0): 2 bytes, 0.125 per bit.
+        /// An absent value (FF FF) gives 8191.875, or an empty string if blankIfAbsent is set.
         /// </summary>
-        public static string GetEngineSpeed(string replyData)
+        public static string GetEngineSpeed(string replyData, bool blankIfAbsent = false)
         {
-            return (Convert.ToInt64(replyData.Substring(DATA_START, 4), 16) * 0.125).ToString();
+            long speed = DtcoValue(replyData, 2);
+            if (blankIfAbsent && IsAbsent(speed, 2))
+            {
+                return string.Empty;
+            }
+            return (speed * 0.125).ToString();
+        }
+
+        /// <summary>
+        /// True if a raw value of count bytes means error or not available. Only the highest byte
+        /// decides, so the range starts at FB, FB00 or FB000000 for 1, 2 or 4 bytes.
+        /// </summary>
+        private static bool IsAbsent(long value, int count)
+        {
+            return (value >> ((count - 1) * 8)) > MAX_VALID_BYTE;
+        }
+
+        /// <summary>
+        /// Reads the first count data bytes of one of the DTCO's own values, highest byte first.
+        /// </summary>
+        private static long DtcoValue(string replyData, int count)
+        {
+            return Convert.ToInt64(replyData.Substring(DATA_START, count * 2), 16);
         }
 
         /// <summary>
